The scanner view ignores "everything changed" notifications, where the property name is null or empty, so column visibility and the sort arrow can go stale after a bulk refresh. It also throws if the view model has no selected sort. Both cases should refresh or clear the headers cleanly.

OnScannerChanged only reacts when PropertyName is exactly ShowsTargetColumns, ShowsBudgetColumn or ShowsRangeColumns. INotifyPropertyChanged treats a null or empty PropertyName as "all properties changed", and a view model that reloads its state in one go would probably raise it that way. Today such a notification matches none of the names, so ApplyColumns never runs. The target, budget and range columns keep whatever visibility they had, and the sort glyph is not refreshed either.

SyncSortGlyph reads _scanner.SelectedSort.Sort directly. SelectedSort is a reference type: the sorting handler compares the FirstOrDefault result against null before assigning it. So it can be null at times, for example while the sort combo is being cleared or repopulated. If it is, the method throws a NullReferenceException from inside a SelectionChanged or Loaded handler. The sensible outcome then is no sort arrow on any column.

For the first case I could add "" to the existing pattern, but null would still fall through. It is also not enough to run only ApplyColumns, since a full refresh may have replaced SelectedSort as well. So I handle the null-or-empty name as its own branch that dispatches both ApplyColumns and SyncSortGlyph and then returns. The named-property path stays exactly as it is.

For SyncSortGlyph I read SelectedSort once into a local. A column gets a direction only when the selection exists, its member path maps, and the mapped value equals the selection's Sort. I then pass the mapped value to SortDirectionFor, which is the same value because of the equality check. With a null selection every column's SortDirection becomes null instead of throwing.

Examples:
- A PropertyChanged with PropertyName null after ShowsRangeColumns flips to false. Today the four range columns stay visible. Afterwards they collapse and the glyph is resynced.
- A null SelectedSort. Today SyncSortGlyph throws. Afterwards all columns show no arrow.
- A LeggingCost selection still gives Ascending on the "Candidate.Metrics.LeggingCostUsd" column and null elsewhere.

Tests should cover all three cases.

@@ -27,6 +27,15 @@
 
         void OnScannerChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    ApplyColumns();
+                    SyncSortGlyph();
+                });
+                return;
+            }
             if (e.PropertyName is nameof(BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels.OptionScannerViewModel.ShowsTargetColumns)
                 or nameof(BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels.OptionScannerViewModel.ShowsBudgetColumn)
                 or nameof(BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels.OptionScannerViewModel.ShowsRangeColumns))
@@ -74,12 +83,14 @@
         public void SyncSortGlyph()
         {
             if (ScannerResultsGrid is null || _scanner is null) return;
-            var sort = _scanner.SelectedSort.Sort;
+            var selected = _scanner.SelectedSort;
             foreach (var column in ScannerResultsGrid.Columns)
             {
                 column.SortDirection =
-                    TryMapScannerSort(column.SortMemberPath, out var col) && col == sort
-                        ? SortDirectionFor(sort)
+                    selected is not null
+                    && TryMapScannerSort(column.SortMemberPath, out var col)
+                    && col == selected.Sort
+                        ? SortDirectionFor(col)
                         : null;
             }
         }
